The example host always calls the synchronous send with 3 tries and an interval of 5, and nothing on the command line can change that. Someone testing against a slow or busy homologation server cannot ask for more tries or a longer or shorter wait without recompiling. The host should accept the number of tries and the interval between them as command-line options. Without them it should keep today's values. A bad value should end with a clear one-line error. The usage text should list the new options, and other operations should not be affected by them.

The synchronous send case calls BeltaroEnviarLoteRpsSincrono with the literals 3 and 5. The comment above that call says the number of tries and the interval are the host's choice. Today that choice can only be made by recompiling. Any extra arguments are ignored. So `exemplo enviar-sincrono pedido.xml --tentativas 10 --intervalo 2` still sends with 3 and 5, and nothing tells the user the options had no effect. That is the gap I want to close.

I'll add two options, `--tentativas` and `--intervalo`. They will follow the convention the usage line already uses: a flag followed by its value, after the request file. The usage constant gets both options, so an unknown operation and the bare call both advertise them. I'll lift the defaults into two named constants next to the usage text, TENTATIVAS_PADRAO = 3 and INTERVALO_PADRAO = 5. That way the call and the comment refer to one place, and the values sent when the options are absent stay exactly 3 and 5.

The existing options are parsed inline with Array.IndexOf and `opcao > 0 ? args[opcao + 1] : ...`. Copying that pattern twice more with int.Parse would work, but it would inherit its rough edge. A flag as the last argument throws IndexOutOfRangeException, and the message says nothing about which option is wrong. For numbers there is also the parse failure, and a value like 0 tries makes no sense. So I'll write a small private helper, LeInteiro(args, opcao, padrao, minimo). It returns the default when the flag is absent. It keeps the rule that a match at index 0 is not honoured, since that slot is the operation. It throws ArgumentException with the option's name and the usage text when the value is missing, not numeric, or below the minimum. The catch in Main turns that into "Erro: ..." on one line and exit code 1, the same path as any other failure.

For parsing I'll use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and separators, so "-1", " 3" and "1.000" are all refused rather than read in some locale-dependent way. It needs System.Globalization, so that import joins the others. The minimum is 1 for tries, because zero tries would never send anything. It is 0 for the interval, because retrying immediately is a reasonable thing to ask for. The interval's unit is whatever the plug-in's parameter takes, probably seconds. I won't name a unit in the usage text and will write it as N.

I could parse the two numbers up front, next to `url` and `certificado`. The problem is that `exemplo versao --tentativas x` would then start failing, even though versao has nothing to do with retries. So I'll call the helper inside the enviar-sincrono case, as arguments of the call. The other operations never look at these flags, and their behaviour is untouched. The C# argument order means the request file is read first. A missing file still reports its own error before any complaint about the options, as it does today.

Two comments need mending. The one above the case gets the defaults and the fact that only this operation reads the options. The one about flags says a flag given as the last argument makes `args[opcao + 1]` throw. That stays true for --url and --certificado. I'll add that the numeric options report a missing value with a message of their own, also exit code 1. The note that the request file must come before any option still holds. `enviar-sincrono --tentativas 5 pedido.xml` still takes "--tentativas" as the file name, and I won't change that.

Some edge cases. `--tentativas --intervalo 2` makes the helper try to parse "--intervalo". That fails, and the user gets "valor inválido para --tentativas: --intervalo". If a flag appears twice, Array.IndexOf takes the first occurrence, the same as the existing options. A value above int.MaxValue fails TryParse and is rejected, not wrapped.

Here is an example. Take `exemplo enviar-sincrono pedido.xml --tentativas 10 --intervalo 2`. Today the plug-in receives 3 and 5. With the new lines it receives 10 and 2. `exemplo enviar-sincrono pedido.xml` with no options receives 3 and 5 both today and after. `exemplo enviar-sincrono pedido.xml --tentativas 0` today silently sends with 3 tries. Afterwards it prints "Erro: valor inválido para --tentativas: 0; uso: ..." and returns 1 without calling BeltaroEnviarLoteRpsSincrono.

A test should cover four things. The defaults must reach the plug-in when the options are absent. Given values must reach it unchanged. A trailing flag with no value, a non-numeric value, a negative value and zero tries must each give exit code 1 with the option's name in the message. Another operation, such as versao, must ignore a malformed --tentativas.

No names other code relies on change. Main, Le and the usage constant keep their signatures. The new helper and constants are private. The order of calls to the plug-in stays as it is, RetornaURLs first and then the chosen operation.

@@ -3,6 +3,7 @@
 // operation named on the command line and prints the plug-in's answer.
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -18,7 +19,17 @@
         /// Usage text, printed when no argument is given and appended to the message for an unknown
         /// operation.
         /// </summary>
-        private const string USO = "uso: exemplo <versao|urls|enviar|enviar-sincrono|consultar-lote|consultar-rps|consultar-nfse|cancelar> [pedido.xml] [--url URL] [--certificado arquivo.pfx senha]";
+        private const string USO = "uso: exemplo <versao|urls|enviar|enviar-sincrono|consultar-lote|consultar-rps|consultar-nfse|cancelar> [pedido.xml] [--url URL] [--certificado arquivo.pfx senha] [--tentativas N] [--intervalo N]";
+
+        /// <summary>
+        /// Number of tries handed to the synchronous send when --tentativas is not given.
+        /// </summary>
+        private const int TENTATIVAS_PADRAO = 3;
+
+        /// <summary>
+        /// Interval between tries handed to the synchronous send when --intervalo is not given.
+        /// </summary>
+        private const int INTERVALO_PADRAO = 5;
 
         public static int Main(string[] args)
         {
@@ -45,7 +56,9 @@
                 plugin.RetornaURLs(ref producao, ref homologacao);
                 // A flag at index 0 is not honoured, since that slot holds the operation. A flag
                 // given as the last argument makes args[opcao + 1] throw and exit with 1. Without
-                // --url the plug-in's homologation URL is used.
+                // --url the plug-in's homologation URL is used. The numeric options --tentativas
+                // and --intervalo are read by LeInteiro, which reports a missing value by name and
+                // also exits with 1.
                 int opcao = Array.IndexOf(args, "--url");
                 string url = opcao > 0 ? args[opcao + 1] : homologacao;
                 opcao = Array.IndexOf(args, "--certificado");
@@ -62,8 +75,11 @@
                     case "versao": plugin.Versao(ref resposta); break;
                     case "urls": resposta = "producao: " + producao + Environment.NewLine + "homologacao: " + homologacao; break;
                     case "enviar": plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, ref resposta); break;
-                    // The number of tries and the interval between them are the host's choice.
-                    case "enviar-sincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, 3, 5, ref resposta); break;
+                    // The number of tries and the interval between them are the host's choice:
+                    // TENTATIVAS_PADRAO and INTERVALO_PADRAO unless --tentativas or --intervalo say
+                    // otherwise. They are read only here, so the other operations ignore both
+                    // options.
+                    case "enviar-sincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, LeInteiro(args, "--tentativas", TENTATIVAS_PADRAO, 1), LeInteiro(args, "--intervalo", INTERVALO_PADRAO, 0), ref resposta); break;
                     case "consultar-lote": plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(arquivo), url, certificado, ref resposta); break;
                     case "consultar-rps": plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(arquivo), url, certificado, ref resposta); break;
                     case "consultar-nfse": plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(arquivo), url, certificado, ref resposta); break;
@@ -96,5 +112,24 @@
             using (StreamReader leitor = new StreamReader(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
         }
+
+        /// <summary>
+        /// Reads the whole number that follows the option, or returns the default when the option
+        /// is absent. As with the other options, a flag at index 0 is not honoured. A missing value,
+        /// a value that is not a plain decimal number or one below the minimum throws, which ends
+        /// in exit code 1.
+        /// </summary>
+        private static int LeInteiro(string[] args, string opcao, int padrao, int minimo)
+        {
+            int posicao = Array.IndexOf(args, opcao);
+            if (posicao <= 0)
+                return padrao;
+            if (posicao + 1 >= args.Length)
+                throw new ArgumentException("falta o valor de " + opcao + "; " + USO);
+            int valor;
+            if (!int.TryParse(args[posicao + 1], NumberStyles.None, CultureInfo.InvariantCulture, out valor) || valor < minimo)
+                throw new ArgumentException("valor inválido para " + opcao + ": " + args[posicao + 1] + "; " + USO);
+            return valor;
+        }
     }
 }
